The record test switches on a true/false flag and repeats `viewAlarm ? … : …` in four assertions, so the expected results for each permission set are spread through the test body. Granting permissions is also written out by hand twice, once in each test, as a raw configuration key. I want each theory row to state its permission set and the results that set should produce, and permission granting to be written once and shared. This makes adding another permission set a one-row change. The checks must stay exactly as strict as today.

Both tests control what the app services allow by writing to the configuration key `GrantedPermissions` through `services.GetService<IConfiguration>()`. The client test sets it to an empty string halfway through, after creating, updating and deleting clients, to show that deletes and setting saves are refused. The record test sets it to `"Ics.BridgeEM.BridgeEMRecord"` right after `Start()`, but only when the theory parameter `viewAlarm` is false. The key name and the lookup appear in both places. Nothing ties them together, so a rename of the key would have to be found and fixed twice.

The record theory has a bigger problem. Its only parameter is `viewAlarm`, and four assertions each pick their expectation with a ternary on it. The full wind list expects `[1.0, 2, 3]` or `[1.0, 3]`. The alarm-only list expects `[2.0]` or nothing. The alarm type list expects `["Alarm 1"]` or nothing. The count of cached wind-5 hits expects 2 or 0. To learn what the restricted permission set should produce, a reader has to collect four half-expressions from across the method. Adding a third permission set would mean turning every ternary into something bigger. The theory data is the natural place for these values, because each row is one permission set.

I will make the rows carry the data directly. The first parameter is the granted permission string itself: null for the app default, where alarms are visible, and `"Ics.BridgeEM.BridgeEMRecord"` for the record-only grant. It is followed by the expected winds, the expected alarm-only winds, the expected alarm type strings and the expected number of cached hits. Arrays of constants are legal attribute arguments, so `new[] { 1.0, 2, 3 }`, `new double[0]` and `new string[0]` can go straight into `InlineData`. The 2 and 3 in the first array convert to double at compile time. The assertions then read `Assert.Equal(winds, …)`, `Assert.Equal(alarmWinds, …)`, `Assert.Equal(alarmTypes, …)` and `Assert.Equal(cachedHits, …)`. Each of these compares the same types against the same values the ternaries produced before.

For granting, I could simply add a parameter to `Start`, since the record test grants immediately after starting. The client test cannot use that, because it needs full permissions for its setup and revokes them partway through. So I will add one small `Grant(services, permissions)` helper that writes the configuration key. `Start` takes an optional `grantedPermissions` and calls `Grant` when it is not null. The record test becomes `Start(grantedPermissions)`, and the client test's mid-test revocation becomes `Grant(services, "")`. There is then exactly one line in the file that knows the key name.

The null check in `Start` has to be exactly `!= null`, not an emptiness check. An empty string means "grant nothing", which the client test relies on. Null means "leave the app's default untouched", which is what the current code does when `viewAlarm` is true and the `if` is skipped. If I folded the two together, a future row passing `""` would silently behave like the default. `Start` keeps building the provider from the same expression over the factory. It only needs to become a block so it can hold the scope's provider in a local, grant, and return the provider. The temporary database file and the scoped provider are created exactly as before.

Now the two rows. For the record-only row, the old code set the configuration to `"Ics.BridgeEM.BridgeEMRecord"` and expected `[1.0, 3]` for the client's winds, an empty alarm-only list, an empty alarm type list and 0 cached hits. The new row passes that same string, and `Start` grants it, so the configuration holds the same value before any service is resolved. The row supplies `[1.0, 3]`, an empty double array, an empty string array and 0. The null row leaves the configuration alone, exactly as the skipped `if` did, and supplies `[1.0, 2.0, 3.0]`, `[2.0]`, `["Alarm 1"]` and 2.

The assertions that do not depend on permissions stay untouched. These are the 50-minute window check, the min list giving `[1.0, 2]`, and both work-time list checks. Their comments remain true. The comment about the record permission hiding alarm records moves up to sit beside the row it describes. The comment on the cached wind-5 record ("comes back from both calls only when alarms are visible") still holds: the count is 2 in the row where alarms are visible and 0 in the other. The `Start` summary gains a sentence about the optional permissions so it matches the new signature.

A few mechanical details still need care. The permission parameter has to be declared `string?` so that passing null in `InlineData` is not flagged by the xUnit analyzers. The null appears as the first of several arguments, so it lands inside the `params object[]` rather than being taken as a null array. `IConfiguration` is a singleton, so writing it through the scoped provider inside `Start` reaches the same instance the record test wrote to before.

No check is relaxed. Every `Assert.Equal` compares the same actual sequence or count against the same expected value per row. The only difference is that the value now comes from the row instead of a ternary. Both theory cases still run, and the client test still proves that an empty grant refuses `DeleteAsync` and `SaveSettingAsync` while `GetAsync` returns "B". As a result, a new permission set, such as an alarm-only grant, would need just one more `InlineData` line with its own expectations.

@@ -24,10 +24,23 @@
 {
     /// <summary>
     /// A new temporary file per call gives each test an empty database, which Program's
-    /// EnsureCreated fills with tables.
+    /// EnsureCreated fills with tables. Permissions given here are granted before the test runs;
+    /// null keeps the app's default.
     /// </summary>
-    static IServiceProvider Start() => new WebApplicationFactory<Program>().WithWebHostBuilder(b =>
-        b.UseSetting("ConnectionStrings:Default", $"Data Source={Path.GetTempFileName()}")).Services.CreateScope().ServiceProvider;
+    static IServiceProvider Start(string? grantedPermissions = null)
+    {
+        var services = new WebApplicationFactory<Program>().WithWebHostBuilder(b =>
+            b.UseSetting("ConnectionStrings:Default", $"Data Source={Path.GetTempFileName()}")).Services.CreateScope().ServiceProvider;
+        if (grantedPermissions != null)
+            Grant(services, grantedPermissions);
+        return services;
+    }
+
+    /// <summary>
+    /// Replaces the granted permission names for the running app; an empty string grants none.
+    /// </summary>
+    static void Grant(IServiceProvider services, string grantedPermissions) =>
+        services.GetService<IConfiguration>()["GrantedPermissions"] = grantedPermissions;
 
     [Fact]
     public async Task Clients_settings_and_device_cache()
@@ -60,19 +73,20 @@
 
         // With no names granted, deletes and setting saves are refused, yet GetAsync still
         // succeeds.
-        services.GetService<IConfiguration>()["GrantedPermissions"] = "";
+        Grant(services, "");
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => service.DeleteAsync(b.Id));
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => service.SaveSettingAsync(new()));
         Assert.Equal("B", (await service.GetAsync(b.Id)).Name);
     }
 
-    [Theory, InlineData(true), InlineData(false)]
-    public async Task Records_and_counts(bool viewAlarm)
+    // Each row is one permission set with the winds, alarm winds, alarm types and cached hits it
+    // should see. Granting only the record permission hides alarm records from the full lists.
+    [Theory]
+    [InlineData(null, new[] { 1.0, 2, 3 }, new[] { 2.0 }, new[] { "Alarm 1" }, 2)]
+    [InlineData("Ics.BridgeEM.BridgeEMRecord", new[] { 1.0, 3 }, new double[0], new string[0], 0)]
+    public async Task Records_and_counts(string? grantedPermissions, double[] winds, double[] alarmWinds, string[] alarmTypes, int cachedHits)
     {
-        var services = Start();
-        // Granting only the record permission hides alarm records from the full lists.
-        if (!viewAlarm)
-            services.GetService<IConfiguration>()["GrantedPermissions"] = "Ics.BridgeEM.BridgeEMRecord";
+        var services = Start(grantedPermissions);
         var clientId = Guid.NewGuid();
         var now = DateTime.Now;
         var db = services.GetService<BridgeEMDbContext>();
@@ -87,17 +101,17 @@
         var service = services.GetService<BridgeEMRecordAppService>();
 
         async Task<double[]> Winds(BridgeEMRecordGetListInput input) => (await service.GetListAsync(input)).Items.Select(x => x.Wind).Order().ToArray();
-        Assert.Equal(viewAlarm ? [1.0, 2, 3] : [1.0, 3], await Winds(new() { ClientId = clientId }));
+        Assert.Equal(winds, await Winds(new() { ClientId = clientId }));
         // Only the 50-minute record lies between 60 and 20 minutes ago.
         Assert.Equal(1, (await Winds(new() { ClientId = clientId, StartTime = now.AddHours(-1), EndTime = now.AddMinutes(-20) })).Single());
-        Assert.Equal(viewAlarm ? [2.0] : [], await Winds(new() { OnlyAlarm = true }));
+        Assert.Equal(alarmWinds, await Winds(new() { OnlyAlarm = true }));
         // Under both permission sets, the min list gives the 50- and 10-minute records in that
         // order, without the 120-minute one.
         Assert.Equal([1.0, 2], (await service.GetMinListAsync(new() { ClientId = clientId })).Items.Select(x => x.Wind));
-        Assert.Equal(viewAlarm ? ["Alarm 1"] : [], (await service.GetAlarmTypeListAsync(new())).Items.Select(x => $"{x.Name} {x.Count}"));
+        Assert.Equal(alarmTypes, (await service.GetAlarmTypeListAsync(new())).Items.Select(x => $"{x.Name} {x.Count}"));
         // The cached wind-5 record comes back from both calls only when alarms are visible;
         // x?.Wind lets either call return null.
-        Assert.Equal(viewAlarm ? 2 : 0, new[] { await service.GetCurrentAsync(clientId), await service.GetTimeReport(clientId) }.Count(x => x?.Wind == 5));
+        Assert.Equal(cachedHits, new[] { await service.GetCurrentAsync(clientId), await service.GetTimeReport(clientId) }.Count(x => x?.Wind == 5));
         // The eight counters come back in property order with fixed names: 7 and 8 from the cache,
         // zero elsewhere.
         Assert.Equal("Main hoist 1 7,Long travel 1 0,Cross travel 1 0,Main hoist 2 0,Long travel 2 0,Cross travel 2 0,Whole long travel 0,Whole cross travel 8",
